The laser-mirror test builds its scene by asking for a child object with a component, getting a GameObject back, and then fetching the same component off it again. This happens for the hack circles, the receiver's two rings, its line to the lock, the start door and the exit's lock ring. The ring is even looked up twice. Every one of these spells out the component type twice, and the two mentions can drift apart without the compiler noticing. The scene should say once which component it wants and hold that component directly. The test's checks must stay exactly as they are.

The scene setup in this test leans on `Child`, a helper it inherits from `World`. It takes a name, a parent transform and, optionally, component types, and hands back a GameObject. `Child` is probably defined to return the object rather than any one component because callers may ask for several components or none. In almost every place here, though, the caller wants exactly one component and wants that component, not the object. So the code reads `Child("Ring0", receiverObj.transform, typeof(LineRenderer)).GetComponent<LineRenderer>()`. It names the type once as a `typeof` argument and again as a generic argument, in the same expression.

That double naming is the awkward part. It makes each line long enough that the receiver's `lr_array` initialiser needs two wrapped lines for two rings. It also leaves room for a quiet mismatch. If someone changes the `typeof` to, say, `SpriteRenderer` and forgets the `GetComponent`, the line still compiles and only fails at runtime with a null reference deep inside a `Build` lambda. That is a poor place to learn about it in a test.

The lock ring in `Exit` shows the idiom at its worst. `ring` is kept as a GameObject, and `ring.GetComponent<MeshRenderer>()` appears twice more: once to set its material and once to fill `end.greenMats`. The object itself is never used for anything else. The component is what matters, and the code keeps going back to fetch it.

The fix I want is a small generic helper in this class. It creates the child with a single component type and returns that component typed as `T`, so each call site names the type exactly once, as a type argument. It is a one-line wrapper over the existing `Child(name, parent, typeof(T))` followed by `GetComponent<T>()`. So it builds the same object with the same name, parent and component as today. Only the value handed back differs. The helper needs to be static, because `Exit` is static and calls `Child` already, which shows `Child` is reachable from a static context.

I am deliberately not naming the helper `Child`. An overload called `Child<T>(string, Transform)` declared in the derived class would take part in overload resolution next to the inherited `Child`. A call like `Child("Area", zone.transform)` would probably still bind to the base version, since `T` cannot be inferred. Still, I would rather not make the reader reason about method hiding across a base class to know which `Child` runs. A distinct name, `ChildWith<T>`, says what it does: a child with this component. Every existing plain `Child` call stays untouched and unambiguous.

The generic constraint will be `where T : Component`. Everything this file fetches through `GetComponent` is a component, including `LineRenderer`, `doorScript` and `MeshRenderer`. The constraint also keeps someone from asking for a child "with" a non-component type. `Component` lives in `UnityEngine`, which is already imported, so the helper needs no new import.

Now the places. The tripod's `t.hack_circleLR` and the laser's `laser.hack_circleLR` each become a single `ChildWith<LineRenderer>` call. The receiver's `lr_array` shrinks to two short entries, and `receiver.lineToLock` is assigned the same way. The line after it, `receiver.lineToLock.material = new Material();`, keeps working unchanged because it goes through the field. The start door line in `Exit` becomes `ChildWith<doorScript>(...)` with `.NoLockNeeded = true` set directly on the result. The nested `Child("StartGroup", area.transform).transform` stays as it is, because that group has no component to fetch.

The lock ring becomes a `MeshRenderer` local. Its material is set as `ring.material = new Material();`, and `end.greenMats` becomes `new MeshRenderer[] { ring }`. The lines in between, covering the pipes, the exit door and the `LevelEnd_continuous` component with its `pipeParent`, stay as they are. I do not touch them, even though they sit between the two ring lines and belong to one region.

Some calls I leave alone on purpose. `hackCircleSprite_obj` is assigned the GameObject returned by `Child(..., typeof(SpriteRenderer))`, so that field wants the object, not the renderer. `ButtonCanvas` is likewise used as a GameObject for `t.button_canvas` and as a parent. `ExitDoor` is created for its side effect and never read back. The mirror is created by `Child` but then used as a GameObject for its transform, for `AddComponent<BoxCollider>` and for `AddComponent<Reflector>`. Rewriting it would trade one `GetComponent<Rigidbody>()` for a trip back to `.gameObject`, which is no clearer. `receiverObj` and `laserObj` come from `new GameObject` rather than `Child`, so they are outside this idiom.

Two examples show that the built scene does not change. Today the tripod's hack circle is `Child("HackCircle", tripod.transform, typeof(LineRenderer))`: a GameObject named "HackCircle" under the tripod, carrying a LineRenderer, whose renderer goes into `t.hack_circleLR`. Afterwards `ChildWith<LineRenderer>("HackCircle", tripod.transform)` performs that same `Child` call and returns that same renderer, so `t.hack_circleLR` holds an identical object. For the ring, `end.greenMats[0]` today is `ring.GetComponent<MeshRenderer>()`, the renderer on "LockRing" under "Exit". Afterwards it is `ring`, which is that renderer. Its material is the same freshly made `Material` in both versions, so nothing about unlocking changes.

The checks matter most here, and none of them move. The first test still asserts that `exit.greenMats[0].sharedMaterial` is `exitGreen` after the laser reaches the receiver. It still asserts that `receiver.lineToLock.sharedMaterial` is `receiver.green_glow_mat`, still steps the rewind, and still requires `EngineHost.Exceptions` to be empty. The second test, where the reflected beam kills the player, is untouched. The terminal placed in the zone through `TerminalTests.Terminal(null)` is also untouched.

One edge case I check is whether `Exit`'s comment still holds. It describes the zone layout, with the exit holding children 0, 1 and the exit door at index 2. The helper creates children in the same order, through the same `Child` call, so LockRing, Pipes and ExitDoor keep their sibling order. The comment stays true and needs no edit. The new helper gets a short comment of its own in the file's style, saying what it returns.

There is a residual risk in how `GetComponent<T>` is declared in the engine layer these tests run on. If it carries its own constraint, `where T : Component` satisfies it. If it carries none, the constraint costs nothing. So the helper should compile under either declaration. If `Child` had ever added the component under a type other than the one passed, today's code would break the same way, so I am not introducing a new dependency there.

In the end the scene-building code names each component once and holds components where it needs components, and the assertions read exactly as before. Both tests should pass unchanged. That is the right measure for a test-side cleanup: it reshapes how the fixture is built without loosening anything the fixture is used to prove.

@@ -30,7 +30,7 @@
 			Child("Frame", buttons.transform, typeof(Image));
 			Child("Rotate", buttons.transform, typeof(Image));
 			Reflector_Tripod t = tripod.AddComponent<Reflector_Tripod>();
-			t.hack_circleLR = Child("HackCircle", tripod.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
+			t.hack_circleLR = ChildWith<LineRenderer>("HackCircle", tripod.transform);
 			t.hackCircleSprite_obj = Child("HackSprite", tripod.transform, typeof(SpriteRenderer));
 			t.Reflector_child_script = mirror;
 			t.button_canvas = buttons;
@@ -41,9 +41,9 @@
 			receiverObj.GetComponent<Rigidbody>().isKinematic = true;
 			receiver = receiverObj.AddComponent<Laser_out>();
 			receiver.lr_array = new LineRenderer[] {
-				Child("Ring0", receiverObj.transform, typeof(LineRenderer)).GetComponent<LineRenderer>(),
-				Child("Ring1", receiverObj.transform, typeof(LineRenderer)).GetComponent<LineRenderer>() };
-			receiver.lineToLock = Child("LineToLock", receiverObj.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
+				ChildWith<LineRenderer>("Ring0", receiverObj.transform),
+				ChildWith<LineRenderer>("Ring1", receiverObj.transform) };
+			receiver.lineToLock = ChildWith<LineRenderer>("LineToLock", receiverObj.transform);
 			receiver.lineToLock.material = new Material();
 			receiver.green_glow_mat = new Material();
 			receiver.level_end = exit;
@@ -52,7 +52,7 @@
 			laserObj.transform.position = new Vector3(1.5f, 1, -6);
 			laser = laserObj.AddComponent<LaserOrig>();
 			laser.rayAngle = 0;
-			laser.hack_circleLR = Child("HackCircle", laserObj.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
+			laser.hack_circleLR = ChildWith<LineRenderer>("HackCircle", laserObj.transform);
 			laser.hackCircleSprite_obj = Child("HackSprite", laserObj.transform, typeof(SpriteRenderer));
 			laser.laser_out_script = receiver;
 
@@ -73,18 +73,24 @@
 		terminal.position = new Vector3(25, 0, 10);
 		GameObject area = Child("Area", zone.transform);
 		GameObject endGroup = Child("EndGroup", area.transform);
-		Child("StartDoor", Child("StartGroup", area.transform).transform, typeof(doorScript)).GetComponent<doorScript>().NoLockNeeded = true;
+		ChildWith<doorScript>("StartDoor", Child("StartGroup", area.transform).transform).NoLockNeeded = true;
 		GameObject exitObj = Child("Exit", endGroup.transform);
 		exitObj.transform.position = new Vector3(25, 0, 0);
-		GameObject ring = Child("LockRing", exitObj.transform, typeof(MeshRenderer));
-		ring.GetComponent<MeshRenderer>().material = new Material();
+		MeshRenderer ring = ChildWith<MeshRenderer>("LockRing", exitObj.transform);
+		ring.material = new Material();
 		GameObject pipes = Child("Pipes", exitObj.transform);
 		Child("ExitDoor", exitObj.transform, typeof(doorScript));
 		LevelEnd_continuous end = exitObj.AddComponent<LevelEnd_continuous>();
 		end.pipeParent = pipes;
-		end.greenMats = new MeshRenderer[] { ring.GetComponent<MeshRenderer>() };
+		end.greenMats = new MeshRenderer[] { ring };
 		end.unlockMat = unlockMat = new Material();
 		return end;
+	}
+
+	// A child of the given parent that carries a T, handed back as that T rather than as its object.
+	static T ChildWith<T>(string name, Transform parent) where T : Component
+	{
+		return Child(name, parent, typeof(T)).GetComponent<T>();
 	}
 
 	[Fact]
